Once the boil clear screen appears, the back button always listens for Escape, which acts as the Android back button, alongside the pointer press. There is no way to turn this hardware back path off for a given scene or build, and no way to bind it to a different key. Both choices are fixed in code. The team wants to control this per instance, from the inspector or from a script. The default must stay as it is today: enabled, on Escape, still logged as back_android. Switching the path off must leave the pointer path untouched.

Today the button does nothing until the presenter's OnClearAsObservable emits. On each emission the handler registers event activation, activates the EventActivator singleton, and then calls both StartObservingPointerDown and StartObservingKeyDown. The key path subscribes to OnKeyDownAsObservable(KeyCode.Escape) with Take(1). It chains into one TapAsObservable value, logs a tap with item "back_android", and calls TransitionToTitle. Escape is a literal inside that call, and StartObservingKeyDown is called without any condition. So every clear arms a hardware back listener on Escape, and no other outcome is possible.

That becomes a problem when a scene, or a platform build, should not let the hardware key leave the clear screen. One case is a flow where the player has to use the on-screen button. Another is a desktop build where Escape already means something else. The reverse need is binding the back path to a different key for testing in the editor. At present, any of these means editing the class. A MonoBehaviour-style component like this normally exposes such choices as serialized fields, so designers can set them per prefab.

I plan to add two serialized private fields. The first is a bool, hardwareBackEnabled, which defaults to true. The second is a KeyCode, hardwareBackKey, which defaults to KeyCode.Escape. Each gets a Tooltip. SerializeField, Tooltip and KeyCode all come from UnityEngine, which the file already imports, so no new using is needed. Scripts may also want to flip the setting at runtime, for example a presenter that disables hardware back during a tutorial. For that I expose two public properties, HardwareBackEnabled and HardwareBackKey, that read and write the fields. Callers only ever see these names, so they are the ones that need to be stable.

In the Start handler I wrap the StartObservingKeyDown call in a check. The key path is armed only when hardwareBackEnabled is true and hardwareBackKey is not KeyCode.None. The pointer path and the activation calls stay exactly as they are. Treating None as "off" is deliberate. A key set to None would subscribe a listener that can never fire, and it is clearer to skip the subscription altogether. Inside StartObservingKeyDown, the literal KeyCode.Escape becomes hardwareBackKey. Take(1), SelectMany, TapAsObservable(true, true).Take(1), the logging and the transition all stay the same.

I considered checking the flag inside the Subscribe callback instead of before subscribing. That would let a runtime toggle take effect even after the listener is armed. But the listener would still consume the first key press through Take(1) and then do nothing. A later press would then be ignored, so re-enabling would quietly fail. Deciding at arm time is simpler, and it matches how the file already works: everything is set up when the clear signal arrives. The cost is that a change made after clear does not affect a listener that is already waiting. I state this in the property's doc comment so nobody is surprised by it. A clear signal that comes after the change picks up the new values, because the handler reads the fields on each emission.

The analytics item stays "back_android" whatever key is configured. That string is part of the event data a dashboard probably groups by, and changing it would break continuity with existing events. The method's doc comment must say the key is configurable but the logged item is not. The file header currently says "either a pointer press or the Escape key" can send the player back. That is no longer strictly true, so I reword it to describe the hardware back key as Escape by default, configurable, and able to be switched off. The comment in the Start lambda says every emission adds a fresh pair of one-shot subscriptions. With the guard that is only true when the key path is enabled, so I correct it too.

Two examples. With the defaults (true, Escape), one clear signal arms a pointer listener and an Escape listener, just as now. Pressing Escape and then getting one TapAsObservable value logs a back_android tap and transitions to the title, as before. Now take hardwareBackEnabled set to false in the inspector. Today Escape would still transition after clear. After the change only the pointer subscription exists, so Escape does nothing, and a pointer press followed by a tap still logs LogEventBack and transitions.

A third example is hardwareBackEnabled true with the key set to Backspace. After clear, pressing Escape does nothing, and pressing Backspace logs back_android and transitions. A key set to None behaves like the disabled case. In every configuration the pointer path behaves the same, and so does the call order before it: RegisterEventActivationHandler(true), then Activate, then StartObservingPointerDown.

Existing prefabs need no migration. A newly serialized field takes its initializer value when the scene or prefab has no stored data for it. So every placed ButtonBack keeps hardware back on Escape, and nothing about saved content changes. No other file refers to these new members yet, so nothing else has to change. The public class name, the IButtonView implementation and the Start override all keep their shapes.

A test should pin down four things. With the defaults, a clear emission followed by an Escape key-down and a tap calls TransitionToTitle once and logs back_android. With the flag off, the same sequence does not transition, while a pointer-down plus tap still does. With the key set to another code, only that code triggers the path. With the key set to None, no key subscription is made. A last case should toggle HardwareBackEnabled between two clear emissions and check that the second emission follows the new value.

@@ -1,9 +1,11 @@
 /*
  * Gives the boil clear scene's back button a delayed start: nothing reacts until BoilPresenter
- * signals clear. After that, input is activated, and either a pointer press or the Escape key can
- * send the player back to the title. The pointer path logs a back event, and the key path logs a
- * back_android tap. Each subscription accepts one input and one TapAsObservable value, and all are
- * bound to the game object.
+ * signals clear. After that, input is activated, and either a pointer press or the hardware back
+ * key can send the player back to the title. The hardware back key is Escape by default; it can be
+ * rebound or switched off per instance in the inspector or through the public properties. The
+ * pointer path logs a back event, and the key path logs a back_android tap whatever key is bound.
+ * Each subscription accepts one input and one TapAsObservable value, and all are bound to the game
+ * object.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -21,6 +23,35 @@
     /// <summary>製麺クリアシーンの戻るボタンクラス</summary>
     public class ButtonBack : UIBehaviour, IButtonView
     {
+        /// <summary>Whether the hardware back key can return to the title after clear.</summary>
+        [SerializeField]
+        [Tooltip("Whether the hardware back key can return to the title after clear.")]
+        private bool hardwareBackEnabled = true;
+
+        /// <summary>Key treated as the hardware back key. KeyCode.None disables the key path.</summary>
+        [SerializeField]
+        [Tooltip("Key treated as the hardware back key. Escape maps to the Android back button.")]
+        private KeyCode hardwareBackKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Whether the hardware back key path is armed when clear is signalled. Changing this
+        /// after clear does not affect a key subscription that is already waiting.
+        /// </summary>
+        public bool HardwareBackEnabled
+        {
+            get { return hardwareBackEnabled; }
+            set { hardwareBackEnabled = value; }
+        }
+
+        /// <summary>
+        /// Key listened to for the hardware back path. Read when clear is signalled.
+        /// </summary>
+        public KeyCode HardwareBackKey
+        {
+            get { return hardwareBackKey; }
+            set { hardwareBackKey = value; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -30,12 +61,16 @@
                 .OnClearAsObservable
                 .Subscribe(_ =>
                 {
-                    // Runs on every clear signal, so each emission adds a fresh pair of one-shot
-                    // subscriptions.
+                    // Runs on every clear signal, so each emission adds a fresh one-shot pointer
+                    // subscription, plus a one-shot key subscription when hardware back is enabled
+                    // and bound to a real key.
                     this.RegisterEventActivationHandler(true);
                     Singleton<EventActivator>.Instance.Activate();
                     this.StartObservingPointerDown();
-                    this.StartObservingKeyDown();
+                    if (hardwareBackEnabled && hardwareBackKey != KeyCode.None)
+                    {
+                        this.StartObservingKeyDown();
+                    }
                 })
                 .AddTo(gameObject);
         }
@@ -64,13 +99,14 @@
         }
 
         /// <summary>
-        /// Same shape as the pointer path, but it listens for Escape and logs through LogEventTap
-        /// with back_android instead of LogEventBack.
+        /// Same shape as the pointer path, but it listens for the configured hardware back key
+        /// (Escape unless changed) and logs through LogEventTap with back_android instead of
+        /// LogEventBack. The logged item stays back_android whatever key is bound.
         /// </summary>
         private void StartObservingKeyDown()
         {
             this
-                .OnKeyDownAsObservable(KeyCode.Escape)
+                .OnKeyDownAsObservable(hardwareBackKey)
                 .Take(1)
                 .SelectMany(_ =>
                 {
